Jumping several steps through the history with MoveBack or MoveForward waits for the kernel after every bulk or atomic action, so a long jump costs one full round trip per step. A jump should bring the kernel up to date once, after its last step, with the rolling notification raised only during that wait and at most one short pause when no wait is needed. Single undo and redo keep their present behaviour. Also, an action that throws while being undone or redone must no longer leave the history refusing to record; the exception should still reach the caller.

Today Undo and Redo are each a complete operation. They set isAtomicActionRunning, look up the action about to be stepped over, call the ActionManager, and then, if that action is BulkMode or Atomic, send a CBulkOperationCmd carrying this instance as ObjectData. After that they sleep in 5 ms slices until the flag drops. For any other action they sleep 5 ms once and clear the flag themselves.

That is right for a single press of undo. MoveBack and MoveForward, however, are loops over those same public methods, so every bulk or atomic step in a jump pays for its own command and its own wait. The intermediate waits buy nothing for the person who asked for the jump: only the state at the target matters, and the steps in between are passed through without anyone using them.

Take A, B and C done in that order, all BulkMode, and a call to MoveBack(A). Under the present lines C is undone, a command goes out and the thread waits; then the same for B; then the same for A. That is three commands and three waits. What I want is C, B and A undone one after the other, then one command and one wait, with the history ending in exactly the same position.

The command acts as a marker: it is sent after the action's own work, and the wait ends when the kernel echoes it back. If the kernel handles commands in the order they are sent, which is probably so, an echo of a marker sent after the last step also vouches for everything sent before it. This is the one assumption worth checking on the kernel side, together with whether any bulk action's undo reads kernel state that an earlier step in the same jump has just changed.

The simplest approach would be a flag telling Undo and Redo to skip the wait while isTransacting is set, with the moves sending the command afterwards. I do not like it, because the moves would then have to learn which steps needed the kernel, and the two methods, already near copies of each other, would both grow another branch. The only real differences between them are which neighbour of CurrentState they read and which ActionManager method they call.

So I fold both into one private routine, RollHistory, that takes a direction and an optional target. Without a target it makes one step, which is what Undo and Redo need. With a target it keeps stepping until the target is reached. It collects whether any step was bulk or atomic, and only at the end chooses between the kernel wait and the 5 ms pause. Undo and Redo keep their signatures and still return false when history is stopped and true otherwise.

The stopping rule has to stay exactly as it is. The present loops go on while CurrentState exists, the neighbour on the far side of the last step exists, and that neighbour does not equal the target. HasReached is the negation of that: no state, no neighbour, or an equal neighbour means done. Going back, the neighbour is NextAction; going forward, it is PreviousAction. The check still comes after the first step, so a jump whose target is the nearest action makes one step and stops.

A mixed jump deserves a look. Suppose C is BulkMode and B is an ordinary action, and MoveBack(B) is called. At present C is undone and synchronised, then B is undone with a 5 ms pause. With the new routine C and B are undone and the single command follows both, because one step that needs the kernel is enough to require the wait. If neither needs it, no command is sent and the whole jump pauses 5 ms once instead of once per step.

There is also a weakness in the failure path, and merging the steps makes it matter more. If ActionManager.Undo or Redo throws, nothing in the present lines resets isAtomicActionRunning, and the field's own comment says RecordAction records nothing while it is set. In a move, isTransacting stays set as well. One failing action would therefore silently stop recording until something else happens to clear the flags, and the move flag has no other visible reset in these methods.

I put the flag reset in a finally block, and the moves do the same for isTransacting. The step loop gets its own inner finally, since a jump may fail halfway. If C, a bulk action, is undone and B then throws, the present code has already synchronised C before the exception leaves. The new code keeps that guarantee by sending the command for the completed steps before letting the exception through. If the very first step throws, nothing was completed, so there is only the short pause. The outer finally covers a failing SendCommand or a throwing rolling handler too.

The order of setting the flag and sending the command stays important. The flag goes up before the first step, so an echo that arrives immediately after SendCommand cannot be missed. If CleanupHistory clears the flag while the steps are still running, the wait loop finds it already down and falls straight through, as the present loop would. No echo of this call's own command can be outstanding during the steps, because this routine sends its command only after them.

The visible change for listeners is OnHistoryRollingEvent. In a jump it used to fire during the wait after each bulk step; now it fires only during the final one. A listener using it to keep a window responsive still gets its ticks while the thread is blocked on the kernel, which is the part of unknown length. I write that down on the event itself, and I correct the comments that speak of waits living inside Undo and Redo.

The moves now also respect IsStopped in one place, since RollHistory returns before touching anything. In the present loops a stopped history makes Undo return false without stepping, so a target still present in the list could keep the loop turning. That combination is unlikely, but it costs nothing to have it settled by the same check that single steps use.

A test should record three bulk actions, move back to the first, and check for exactly one command with this manager as ObjectData and all three actions redoable; the same forwards. A jump over ordinary actions should send none. A mixed jump should send one, after the last step. Finally, an action that throws on its second place in a jump should leave the exception visible to the caller, one command sent for the completed bulk step, and a following RecordAction accepted.

@@ -2,8 +2,9 @@
  * Keeps an undo/redo history on top of an UndoFramework ActionManager and ties it to the project
  * lifecycle of a BusinessManager. Actions arrive as ActionBundle types plus constructor arguments.
  * RecordAction creates and records them only while history is running, a project is open, and no
- * undo, redo or move is in progress. Undo and Redo step the ActionManager; for bulk or atomic
- * actions they also send a bulk-operation command and block until the kernel's BulkOpEvent echoes
+ * undo, redo or move is in progress. Undo and Redo step the ActionManager once, moves step it until
+ * their target is reached. If a bulk or atomic action was among the steps, one bulk-operation
+ * command is sent after the last of them, and the call blocks until the kernel's BulkOpEvent echoes
  * it back. Project loading clears the history and re-attaches to that event.
  */
 using System;
@@ -29,7 +30,7 @@
     /// </summary>
     private volatile bool isTransacting;
     /// <summary>
-    /// Volatile because the wait loops in Undo and Redo poll it while KrnlManager_BulkOpEvent or
+    /// Volatile because the wait loop in SyncWithKernel polls it while KrnlManager_BulkOpEvent or
     /// CleanupHistory clears it. While it is set, RecordAction records nothing.
     /// </summary>
     private volatile bool isAtomicActionRunning;
@@ -52,6 +53,10 @@
     }
 
     public event EventHandler HistoryChangedEvent;
+    /// <summary>
+    /// Raised repeatedly while an undo, redo or move waits for the kernel. A move waits only once,
+    /// after its last step.
+    /// </summary>
     public event EventHandler OnHistoryRollingEvent;
 
     /// <summary>
@@ -133,7 +138,7 @@
     }
 
     /// <summary>
-    /// Only bulk operations whose ObjectData is this instance end the wait in Undo or Redo;
+    /// Only bulk operations whose ObjectData is this instance end the wait of an undo, redo or move;
     /// operations started elsewhere are ignored.
     /// </summary>
     private void KrnlManager_BulkOpEvent(object sender, BulkOpEventArgs e)
@@ -210,100 +215,112 @@
 
     public bool Redo()
     {
-      var res = false;
-
-      if (!IsStopped)
-      {
-        isAtomicActionRunning = true;
-        // Captured before Redo moves the state, because afterwards NextAction already refers to
-        // the following action.
-        var CurrentAction = ActionManager.History.CurrentState.NextAction;
-
+      return RollHistory(true, null);
+    }
+
+    public bool Undo()
+    {
+      return RollHistory(false, null);
+    }
+
+    /// <summary>
+    /// Makes one step, or steps until the target is reached if there is one. The kernel is
+    /// synchronised once, after the last step. Returns false only when history is stopped.
+    /// </summary>
+    private bool RollHistory(bool forward, IAction target)
+    {
+      if (IsStopped)
+      {
+        return false;
+      }
+
+      var doWait = false;
+      isAtomicActionRunning = true;
+      try
+      {
+        try
+        {
+          do
+          {
+            doWait |= StepHistory(forward);
+          }
+          while (target != null && !HasReached(forward, target));
+        }
+        finally
+        {
+          // Also when a step throws: the kernel still has to catch up with the completed ones.
+          if (doWait)
+          {
+            SyncWithKernel();
+          }
+          else
+          {
+            Thread.Sleep(5);
+          }
+        }
+      }
+      finally
+      {
+        isAtomicActionRunning = false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Undoes or redoes one action and returns whether the kernel must be synchronised for it.
+    /// </summary>
+    private bool StepHistory(bool forward)
+    {
+      // Captured before the step moves the state, because afterwards it has other neighbours.
+      var currentState = ActionManager.History.CurrentState;
+      var currentAction = forward ? currentState.NextAction : currentState.PreviousAction;
+
+      if (forward)
+      {
         ActionManager.Redo();
-        var doWait = false;
-
-        if (CurrentAction != null && (CurrentAction.EActionType == EActionType.BulkMode || CurrentAction.EActionType == EActionType.Atomic))
-        {
-          // Setting ObjectData to this instance lets KrnlManager_BulkOpEvent recognise the echo
-          // and clear isAtomicActionRunning.
-          var cmd = new CBulkOperationCmd()
-          {
-            BulkOpMode = (ushort)EBulkOpState.StartBulkOp,
-            ObjectData = this
-          };
-          BManager.SendCommand(cmd);
-          doWait = true;
-        }
-
-        if (doWait)
-        {
-          // Polls every 5 ms, raising OnHistoryRollingEvent on each round, and ends only when the
-          // bulk-op handler or CleanupHistory clears the flag.
-          while (isAtomicActionRunning)
-          {
-            Thread.Sleep(5);
-            OnHistoryRollingEvent?.Invoke(this, null);
-          }
-        }
-        else
-        {
-          // Non-bulk actions still pause 5 ms before the flag is cleared.
-          Thread.Sleep(5);
-          isAtomicActionRunning = false;
-        }
-
-        res = true;
-      }
-
-      return res;
-
-    }
-
-    public bool Undo()
-    {
-      var res = false;
-
-      if (!IsStopped)
-      {
-        isAtomicActionRunning = true;
-
-        // Read before Undo for the same reason: the action about to be undone is the current
-        // PreviousAction.
-        var CurrentAction = ActionManager.History.CurrentState.PreviousAction;
+      }
+      else
+      {
         ActionManager.Undo();
-
-        var doWait = false;
-
-        if (CurrentAction != null && (CurrentAction.EActionType == EActionType.BulkMode || CurrentAction.EActionType == EActionType.Atomic))
-        {
-          var cmd = new CBulkOperationCmd()
-          {
-            BulkOpMode = (ushort)EBulkOpState.StartBulkOp,
-            ObjectData = this
-          };
-          BManager.SendCommand(cmd);
-          doWait = true;
-        }
-
-        if (doWait)
-        {
-          while (isAtomicActionRunning)
-          {
-            Thread.Sleep(5);
-            OnHistoryRollingEvent?.Invoke(this, null);
-          }
-        }
-        else
-        {
-          Thread.Sleep(5);
-          isAtomicActionRunning = false;
-        }
-
-
-        res = true;
-      }
-
-      return res;
+      }
+
+      return currentAction != null && (currentAction.EActionType == EActionType.BulkMode || currentAction.EActionType == EActionType.Atomic);
+    }
+
+    /// <summary>
+    /// True when the last step went over the target, or when no such action is left.
+    /// </summary>
+    private bool HasReached(bool forward, IAction target)
+    {
+      var currentState = ActionManager.History.CurrentState;
+      if (currentState == null)
+      {
+        return true;
+      }
+
+      var lastAction = forward ? currentState.PreviousAction : currentState.NextAction;
+      return lastAction == null || lastAction.Equals(target);
+    }
+
+    private void SyncWithKernel()
+    {
+      // Setting ObjectData to this instance lets KrnlManager_BulkOpEvent recognise the echo
+      // and clear isAtomicActionRunning.
+      var cmd = new CBulkOperationCmd()
+      {
+        BulkOpMode = (ushort)EBulkOpState.StartBulkOp,
+        ObjectData = this
+      };
+      BManager.SendCommand(cmd);
+
+      // Polls every 5 ms, raising OnHistoryRollingEvent on each round, and ends only when the
+      // bulk-op handler or CleanupHistory clears the flag.
+      while (isAtomicActionRunning)
+      {
+        Thread.Sleep(5);
+        OnHistoryRollingEvent?.Invoke(this, null);
+      }
     }
 
     /// <summary>
@@ -314,17 +331,17 @@
     public void MoveBack(IAction action)
     {
       isTransacting = true;
-
-      if (ActionManager.EnumUndoableActions().Contains(action))
-      {
-        do
-        {
-          Undo();
-        }
-        while (ActionManager.History.CurrentState != null && ActionManager.History.CurrentState.NextAction != null && !ActionManager.History.CurrentState.NextAction.Equals(action));
-      }
-
-      isTransacting = false;
+      try
+      {
+        if (ActionManager.EnumUndoableActions().Contains(action))
+        {
+          RollHistory(false, action);
+        }
+      }
+      finally
+      {
+        isTransacting = false;
+      }
     }
     /// <summary>
     /// Redoes until the target is the previous action, so it ends up applied. With A, B and C
@@ -333,17 +350,17 @@
     public void MoveForward(IAction action)
     {
       isTransacting = true;
-
-      if (ActionManager.EnumRedoableActions().Contains(action))
-      {
-        do
-        {
-          Redo();
-        }
-        while (ActionManager.History.CurrentState != null && ActionManager.History.CurrentState.PreviousAction != null && !ActionManager.History.CurrentState.PreviousAction.Equals(action));
-      }
-
-      isTransacting = false;
+      try
+      {
+        if (ActionManager.EnumRedoableActions().Contains(action))
+        {
+          RollHistory(true, action);
+        }
+      }
+      finally
+      {
+        isTransacting = false;
+      }
     }
 
     /// <summary>
